Cancelling the editor for a new hero removes whatever warrior is last on the roster, not the blank hero it added. If a warrior joins while the editor is open, cancelling deletes that warrior and leaves the blank hero behind. Cancel should remove only the blank hero.

When the any-hero editor opens with an empty id, Hero appends a blank Warrior to the warband's roster and returns it by index from the end. On cancel, the Result continuation calls warband.Warriors.RemoveAt(Count - 1). That is only correct while the blank hero is still the last entry. The comment above it admits this assumption. Other parts of the program append to the same roster while this popup is open. Recruit.Add is used by the hire view models and by the dramatis persona hire on the detail page.

Take a roster [A, B]. Opening a new-hero editor makes it [A, B, N]. If a hire appends C, the roster becomes [A, B, N, C]. Today a cancel removes C and leaves [A, B, N], so the blank hero stays on the roster and the real hire is gone. After the fix, cancel removes N and leaves [A, B, C]. If N has already left the roster and the roster is empty, RemoveAt(-1) throws today. Removing by instance simply does nothing in that case.

The clean fix is to keep the exact Warrior instance that Hero created and remove that instance on cancel. Guessing a position in the list is unreliable. The continuation is set up in a constructor that passes Hero(...) directly to base, so the lambda has no access to the instance. I add one more private constructor step. The existing private constructor resolves the hero and chains to a new private constructor that takes the Warrior and an isNew flag. That constructor hands the warrior to base and captures it in the Result continuation. The public constructor's signature and its call stay the same. The two private overloads (Warband, string?, string) and (Warband, Warrior, bool) cannot be confused with each other. I considered matching the new hero by name or by id string instead, but a blank hero's name can collide with an existing one. The instance is the only unambiguous handle.

Hero also builds the warrior into a local and returns it directly, so it no longer reads [^1]. That keeps the instance handed to the editor identical to the one removed. I update both comments so they no longer describe removal by position. A test should open a new-hero editor, append another warrior, then cancel. It should assert that the appended warrior remains and the blank hero is gone. The save path and editing an existing hero do not change.

@@ -242,15 +242,20 @@
         {
         }
 
-        private AnyHeroEditPopupViewModel(Warband warband, string? heroId, string heroName) : base(warband, Hero(warband, heroId, heroName)) =>
+        private AnyHeroEditPopupViewModel(Warband warband, string? heroId, string heroName)
+            : this(warband, Hero(warband, heroId, heroName), heroId is null)
+        {
+        }
+
+        private AnyHeroEditPopupViewModel(Warband warband, Warrior hero, bool isNew) : base(warband, hero) =>
             Result.Then(saved =>
             {
-                // On cancel, only a new hero is removed; this takes the last roster entry, which
-                // is the one Hero added as long as nothing else has been appended since.
+                // On cancel, only a new hero is removed, and it is removed by instance so that
+                // warriors appended to the roster while the editor was open stay in place.
                 if (saved)
                     DismissCompleted?.Invoke();
-                else if (heroId is null)
-                    warband.Warriors.RemoveAt(warband.Warriors.Count - 1);
+                else if (isNew)
+                    warband.Warriors.Remove(hero);
             });
 
         /// <summary>The hero to edit; a new one joins the roster for the editor to save in its place, and leaves it if cancelled.</summary>
@@ -259,9 +264,10 @@
             if (heroId is not null)
                 return warband.Warriors.First(w => w.Id.ToString() == heroId);
             // The new hero goes into the roster before the editor opens, and the editor receives
-            // that same instance by index from the end.
-            warband.Warriors.Add(new Warrior { Name = heroName, Kind = WarriorKind.Hero });
-            return warband.Warriors[^1];
+            // that same instance, which is also the one removed if the edit is cancelled.
+            var hero = new Warrior { Name = heroName, Kind = WarriorKind.Hero };
+            warband.Warriors.Add(hero);
+            return hero;
         }
     }
 
